The functional safety checks on an input block say that something is wrong but not where. When a source comes from a non-FS module, or a group line has several writers, the advisory carries only a fixed sentence, and the user must go through every slot or line to find the culprit.

Please have both advisories end with the numbers at fault in brackets after the existing text: the slots of all non-FS source modules, or all conflicting line numbers, each once and in ascending order. What gets flagged must not change, and an unflagged block keeps its empty message.

Both checks in this class find the exact offender and then discard it. CheckInputBlockSources holds the non-FS module in measOrInputParentModule at the moment it sets the message, and CheckFSOnlyOneGroupLineWriter holds the group line in item. What leaves each method is only a translated constant, so a user with several modules or lines learns that the block is invalid and nothing about where to look. The need is to carry the known number into the text.

For a set input there is a second obstacle: the loop leaves at the first non-FS source. If I only put that module's slot into the message, a user with two bad sources would fix one, validate again and meet the same advisory with another number. So the loop has to run through all of AllMeasurementsForBlock and collect every offending module. That costs a few more lookups on a flagged block, while a clean block already walks the whole collection today. The comment above the loop says the first non-FS module ends it, so it has to be reworded along with the behaviour.

I collect the offending objects, a list of Module in one method and a list of GroupLine in the other, and read SlotNumber or LineNumber from them when the message is built. Collecting bare numbers would work too, but holding the objects leaves the conditions exactly where they are and replaces only the assignment inside them. Rewriting the group line check as a single query is tempting, yet it would restate the writer count and the FS condition for no gain, and those rules should stay as they are.

For the wording I considered a new translated phrase with a placeholder for the numbers. That would need a new key, and texts in every language, outside this class. Brackets after the existing sentence need no translation, and the sentence already says whether modules or lines are meant. One small private helper does the formatting for both checks, so the two advisories cannot drift apart. It is generic over the number type, because it only needs to remove duplicates, sort and join.

Take a set input whose two measurements come from non-FS modules in slots 5 and 2, in that order. Today the loop stops at slot 5 and the message is just the translation of SourceInputsFromNonFSModulesNotAllowed. Afterwards it is that same translation followed by " (2, 5)". If both measurements sit on the module in slot 5, the ending is " (5)", since duplicates are dropped. A channel input has one source module and so always gets a single number.

For group lines, suppose lines 3 and 1 each have two writers and each include a group line on an FS module. The present code assigns the same text again for every FS item, and the result is one sentence with no numbers. The new text ends in " (1, 3)". A line with three FS group lines is collected three times but printed once. A line with a single writer still never reaches the inner loop, so it cannot show up in the brackets.

InputBlock constructs this class with itself and places both checks in a list of Func<IStore, Advisory>, so the constructor and the two signatures stay as they are. The other arguments passed to Advisory, including the InputBlockSourceValidation and FunctionalSafetyRelatedGroupLinesCanOnlyHaveOneWriter constants, are untouched too. The one thing a caller notices is the longer message. Code that recognises an advisory should probably go by those constants, but it is worth checking that nothing compares the full translated text.

Tests should pin down the set input with two different bad slots given in descending order, the same slot twice, and a mix of one FS and one non-FS source where only the latter's slot is printed. For the writers, two conflicting lines should both be named, and a conflicting line without any FS group line should stay out. In both checks an unflagged block must still give an empty message, with no stray brackets, which is why the text is only built when something has been collected.

@@ -12,6 +12,7 @@
 	using Normevex.Core.Interfaces;
 	using Normevex.Core.Model;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	
 	public class InputBlockSourceValidationFS : BaseValidationFS
@@ -40,6 +41,7 @@
 			if (inputBlockParent.IsNotNull() && IsFunctionalSafetyModule(inputBlockParent as Module))
 			{
 				Module measOrInputParentModule = null;
+				var nonFSSourceModules = new List<Module>();
 
 				switch (inputBlock.InputType)
 				{
@@ -59,12 +61,12 @@
 						// and does not trigger the message.
 						if (measOrInputParentModule.IsNotNull() && measOrInputParentModule.TypeId != ConfigurationRetrieve.EMPTY_TYPE_ID && !IsFunctionalSafetyModule(measOrInputParentModule))
 						{
-							message = SourceInputsFromNonFSModulesNotAllowed.Translate();
+							nonFSSourceModules.Add(measOrInputParentModule);
 						}
 						break;
 					case BlockInput.SetInput:
-						// Every measurement of a set input is checked, and the first non-FS source
-						// module ends the loop.
+						// Every measurement of a set input is checked, so that the message can name
+						// the slot of each non-FS source module.
 						foreach (var measurementId in inputBlock.AllMeasurementsForBlock)
 						{
 							measOrInputParentModule = GetMeasurementParentModule(measurementId, store);
@@ -72,13 +74,17 @@
 							// Make sure that both pins are from functional module.
 							if (measOrInputParentModule.IsNotNull() && measOrInputParentModule.TypeId != ConfigurationRetrieve.EMPTY_TYPE_ID && !IsFunctionalSafetyModule(measOrInputParentModule))
 							{
-								message = SourceInputsFromNonFSModulesNotAllowed.Translate();
-								break;
+								nonFSSourceModules.Add(measOrInputParentModule);
 							}
 						}
 						break;
 					default:
 						break;
+				}
+
+				if (nonFSSourceModules.Any())
+				{
+					message = AppendNumbers(SourceInputsFromNonFSModulesNotAllowed.Translate(), nonFSSourceModules.Select(m => m.SlotNumber));
 				}
 			}
 
@@ -100,6 +106,7 @@
 			if (group_lines.Any())
 			{
 				var grouped_group_lines = group_lines.GroupBy(g => g.LineNumber);
+				var conflicting_group_lines = new List<GroupLine>();
 
 				foreach (var grouping in grouped_group_lines)
 				{
@@ -110,10 +117,15 @@
 						{
 							if (item.Parent.IsNotNull() && ConfigurationRetrieve.IsFunctionalSafetyModule(item.Parent.TypeId))
 							{
-								message = FunctionalSafetyRelatedGroupLinesCanOnlyHaveOneWriter.Translate();
+								conflicting_group_lines.Add(item);
 							}
 						}
 					}
+				}
+
+				if (conflicting_group_lines.Any())
+				{
+					message = AppendNumbers(FunctionalSafetyRelatedGroupLinesCanOnlyHaveOneWriter.Translate(), conflicting_group_lines.Select(g => g.LineNumber));
 				}
 			}
 
@@ -160,5 +172,19 @@
 			// Returns null when no module occupies the slot.
 			return store.All(new Module()).FirstOrDefault(mod => mod.SlotNumber == slotNumber);
 		}
+
+		/// <summary>
+		/// Appends the slot or line numbers at fault to a translated message, for example "message (2, 5)".
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="numbers"></param>
+		/// <returns></returns>
+		private static string AppendNumbers<T>(string message, IEnumerable<T> numbers)
+		{
+			// Several sources or group lines can share a number, so each one is listed once.
+			var sortedNumbers = numbers.Distinct().OrderBy(n => n);
+
+			return string.Format("{0} ({1})", message, string.Join(", ", sortedNumbers));
+		}
 	}
 }
